The receipt header gives the user no feedback for several kinds of bad entry. A voucher number or amount that is not a number is dropped silently and only reaches the error log. The voucher date check works only where dates are written day first; on other regional settings it fails or compares the wrong day. An empty date is range-checked before anyone asks whether it is a date. Clearing the cash/bank choice raises an error. Users should be told what to correct, dates should be judged correctly everywhere, and clearing the bank should be harmless.

The header handlers share one weakness: they convert what the user entered with calls that throw, so a wrong entry ends as an exception instead of an answer. In the voucher check, Convert.ToDouble runs inside the condition that decides whether to complain. With "12A" in the box, the conversion throws before either branch is taken, so the "Greater than Zero" message never appears and BuildVoucherNo is not reached. The user sees a box that simply does nothing. The amount handler behaves the same way, and its own comment says that such text throws and is logged.

The date is worse, because it can be wrong without failing. The handler turns a DateTime into text with the current culture, takes ten characters, and parses them as dd/MM/yyyy. Under a day-first culture this works. Under en-US, 5 April 2024 becomes "4/5/2024 12:00:00 AM", whose first ten characters are "4/5/2024 1", and ParseExact throws, so neither the range check nor JVDateCheck runs. 10 December 2024 becomes "12/10/2024" and is read as 12 October 2024, so the financial year test is made on a different day from the one entered.

The text round trip serves no purpose except to drop the time of day, so I take dtpVchrDt.DateTime.Date instead. Both en-US examples then compare as the days they are, and a day-first machine gets the same day as today. Formatting explicitly with dd/MM/yyyy before parsing would also cure it, but it keeps two conversions where none is needed. System.Globalization is imported for the CultureInfo in that parse, and with the parse gone the import can go as well.

I also change the order of the date checks. At present the range comparison comes first, and the test for blank or unreadable display text comes after it, so an empty editor is judged on whatever day DateTime happens to give and is probably told that the date lies outside the setup dates. Asking for a valid date first means the range message is only given for something that is a date. The two message texts, the inclusive bounds and the call to JVDateCheck for a good date all stay.

For the two numeric boxes I use double.TryParse, which by default accepts the same number styles under the current culture as Convert.ToDouble, so "1,234.50" on a comma-grouping machine is still 1234.5. An empty voucher box leaves the parsed value at zero and still gets the existing "Greater than Zero" message, as do "0" and "-3". Only text that cannot be read gets the new wording, because telling someone that "12A" should be greater than zero is not helpful. If BuildVoucherNo ever writes letters back into the box, the new message would appear on the next visit; the existing conversion would already throw there, so it probably keeps to digits, but that has to be checked.

The amount handler is also called directly with a dummy sender after an edit loads, so I keep its quiet cases quiet: empty, zero and negative amounts still change nothing. "abc" now brings a request for a valid amount and returns before txtPrchs is touched. I hold that message back while FormDispose is set, as the voucher check does for ordinary focus loss, so closing the form over a bad amount does not raise a prompt.

The cash/bank handler looks up the list by SelectedIndex, which is -1 when nothing is selected, and that lookup throws. A message would be wrong here, since a selection may well be cleared by code when the list is rebound. I return early and set the header back to plain "Selection Criteria", so it does not go on naming a bank that is no longer chosen. No balance is requested, and the last balance shown is left alone.

Tests should pin the voucher box with "12A", "0", an empty string and "15"; the amount with "abc", "0" and "1234.5"; and the date under both en-US and en-GB, using 5 April and 10 December, the first and last day of the financial year, and an empty editor. One more should clear the bank selection and confirm that the header is reset and no call goes out.

@@ -14,7 +14,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -236,7 +235,11 @@
                 // is not being disposed.
                 if (LostFocs || e.UpdateSource == UpdateEditorSource.LostFocus && !FormDispose)
                 {
-                    if (string.IsNullOrWhiteSpace(txtvoucher.Text) || Convert.ToDouble(txtvoucher.Text) <= 0)
+                    // Text that is not a number gets its own message. An empty box counts as zero.
+                    double voucherNo = 0;
+                    if (!string.IsNullOrWhiteSpace(txtvoucher.Text) && !double.TryParse(txtvoucher.Text, out voucherNo))
+                        MessageHelper.Show("Please Enter the valid Voucher Number", "Message", txtvoucher);
+                    else if (voucherNo <= 0)
                         MessageHelper.Show("Voucher Number should be Greater than Zero", "Message", txtvoucher);
                     else if (lcMode == "ADD")
                         BuildVoucherNo();
@@ -264,10 +267,16 @@
             {
                 if (dtpVchrDt != null && e.UpdateSource == UpdateEditorSource.LostFocus)
                 {
-                    // The DateTime's string form must begin with a dd/MM/yyyy date in its first 10
-                    // characters. Any other layout makes ParseExact throw, and the exception is
-                    // logged.
-                    DateTime tempvchrDt = DateTime.ParseExact(Convert.ToString(dtpVchrDt.DateTime).Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                    // An empty or unreadable entry is reported first, so the range message below
+                    // is only shown for something that is a date.
+                    if (string.IsNullOrWhiteSpace(dtpVchrDt.DisplayText) || !CommonMethod.IsDate(dtpVchrDt.DisplayText))
+                    {
+                        MessageHelper.Show("Please Enter the valid Date", "Message", dtpVchrDt);
+                        return;
+                    }
+                    // The value is compared as a date, without its time and without going through
+                    // text, so the regional settings of the machine do not matter.
+                    DateTime tempvchrDt = dtpVchrDt.DateTime.Date;
                     // Both financial-year bounds are inclusive. A date outside them shows a
                     // message, and JVDateCheck is skipped.
                     if (tempvchrDt < Convert.ToDateTime(CurrentCompany.FinStartdate) || tempvchrDt > Convert.ToDateTime(CurrentCompany.FinEnddate))
@@ -275,10 +284,7 @@
                         MessageHelper.Show("Voucher Date should fall between the Dates Specified in Setup Parameter", "Transaction Date Problem", dtpVchrDt);
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(dtpVchrDt.DisplayText) && CommonMethod.IsDate(dtpVchrDt.DisplayText))
-                        JVDateCheck();
-                    else
-                        MessageHelper.Show("Please Enter the valid Date", "Message", dtpVchrDt);
+                    JVDateCheck();
                 }
             }
             catch (Exception ex)
@@ -291,12 +297,21 @@
         {
             try
             {
-                // Only a positive amount is applied. Empty or zero leaves everything as it was,
-                // and text that is not a number throws and is logged. For example, 1234.5 is shown
-                // as "1,234.50" under a culture that groups with commas.
-                if (!string.IsNullOrWhiteSpace(txtAmount.Text) && Convert.ToDouble(txtAmount.Text) > 0)
-                {
-                    txtPrchs.Content = (Convert.ToDouble(txtAmount.Text)).ToString("n2");
+                // Text that is not a number is reported and nothing is applied. The message is
+                // held back while the form is being disposed.
+                double receiptAmount = 0;
+                if (!string.IsNullOrWhiteSpace(txtAmount.Text) && !double.TryParse(txtAmount.Text, out receiptAmount))
+                {
+                    if (!FormDispose)
+                        MessageHelper.Show("Please Enter the valid Amount", "Message", txtAmount);
+                    return;
+                }
+                // Only a positive amount is applied. Empty, zero or negative leaves everything as
+                // it was. For example, 1234.5 is shown as "1,234.50" under a culture that groups
+                // with commas.
+                if (receiptAmount > 0)
+                {
+                    txtPrchs.Content = receiptAmount.ToString("n2");
                     // Account codes can be edited after a valid amount, but not for a reconcile
                     // entry.
                     if (!ReconcileEntry)
@@ -362,8 +377,14 @@
             {
                 if (leCashbank.ItemsSource != null)
                 {
-                    // ItemsSource must be a List<getClientlisttable>. If nothing is selected,
-                    // SelectedIndex is -1 and the lookup throws, and the exception is logged.
+                    // SelectedIndex is -1 when nothing is selected. The header then stops naming
+                    // the previous account, and no balance is asked for.
+                    if (leCashbank.SelectedIndex < 0)
+                    {
+                        lyoutTop.Header = "Selection Criteria";
+                        return;
+                    }
+                    // ItemsSource must be a List<getClientlisttable>.
                     List<getClientlisttable> _Temprow = (List<getClientlisttable>)leCashbank.ItemsSource;
                     // Each selection creates a new client, attaches the handler and asks for that
                     // owner code's balance asynchronously. The header shows the owner code and
